A product price row records Preco, a reference to its IVA rate and whether IVA is already included, but gives no way to get the price with or without tax. Every consumer must interpret IVAIncluido itself, and likewise remember that MultaPreco counts only when MultaActiva is set. Getting either wrong means charging the wrong amount.

Given the IVA rate as a percentage, the row should supply its price with tax, without tax, and the tax amount. It should switch between the two price bases without changing what the price is worth, and supply the fine that actually applies. Loading and saving must stay as they are.

The row carries three values that only make sense together: Preco, refTaxaIVA and IVAIncluido. The comment on IVAIncluido says plainly that the flag is only recorded and that no tax amount is computed from it. So a Preco of 12.30 is ambiguous on its own: with the flag set it is what the customer pays, and with the flag clear it is a net price that still has tax to come.

The fine has the same shape. MultaPreco is stored and sent whatever MultaActiva says, and the comment there admits that nothing consults the flag. Code that reads MultaPreco directly from a row whose fine is switched off gets a real-looking amount. Keeping the amount while the flag is off is reasonable, because somebody may switch it back on, but reading it then needs care.

The cause in both cases is that the interpretation rule lives only in prose. The class that owns the flags is the natural place to apply them, and ProdutoPrecoCategoria derives from this class, so anything public I put here reaches the business object without further work. The list type is constrained to this same base, so its elements get it too.

What the row does not have is the rate itself. refTaxaIVA is only a long pointing at another record. I could load that record from inside the class, but that would turn a simple calculation into a database access and tie it to an entity whose members I would have to assume. I prefer that the caller passes the rate. The price of that choice is that the caller can pass the wrong one, so the parameter documentation has to say that it is the rate refTaxaIVA refers to.

The unit matters as well. A rate can be written as 23 or as 0.23, and nothing in the row settles which. I take the percentage, so 23 means 23%, and I say so in the summary. I cannot safely detect a fraction, because a rate below one percent is not impossible, and guessing would be worse than documenting. A negative rate is different: it makes no sense as a tax, and at -100 the factor would become zero and the division would fail obscurely. I refuse it with an ArgumentOutOfRangeException from the shared factor calculation, whichever basis the row is in.

With the factor defined as one plus the rate over a hundred, the two prices follow directly. The price without IVA is Preco divided by the factor when the flag is set, and Preco itself otherwise. The price with IVA is Preco itself when the flag is set, and Preco times the factor otherwise. The tax amount is the second minus the first, which keeps the three figures consistent without a third formula that could drift.

Take Preco 10 with IVAIncluido false and a rate of 23. Today the row offers only the 10 and the flag. With the calculation it gives 10 without tax, 12.30 with tax and 2.30 of IVA. For Preco 12.30 with IVAIncluido true and the same rate, the present row gives only the 12.30, while the new members give the same 10, 12.30 and 2.30. Two rows that mean the same price finally say so.

Rounding needs a decision. A Preco of 9.99 with tax included at 23 divides to roughly 8.12195, which is not a payable amount. I leave the calculated values unrounded, because rounding a unit price before multiplying by a quantity introduces errors the caller cannot undo. Whoever prints or totals the figure knows where rounding belongs, and the summaries state that these results are not rounded.

Switching the basis is another matter, because there the result goes back into Preco and is likely to be saved. Flipping IVAIncluido by itself silently changes what the price is worth: 9.99 with tax would become 9.99 plus tax. The conversion therefore recalculates Preco and sets the flag in one step. I let the caller give the number of decimal places, since nothing in the row tells me the scale the price column keeps, and I round midpoints away from zero, the usual commercial convention. With two places, 9.99 at 23 becomes 8.12 excluding tax, and converting back gives 9.9876, which rounds to 9.99.

That round trip is not guaranteed for every amount, and the summary should admit it. A price of 0.03 with tax becomes 0.02 without, and returns as 0.0246, which rounds to 0.02. This is inherent in storing a rounded price, so the honest answer is to call for enough places, not to pretend the conversion is exact. When the requested basis is already the current one, the method returns at once, so repeated calls never round an already correct price again. It also means the rate and the number of places are not checked in that case.

The order of assignment deserves attention. A negative rate or an unacceptable number of decimals throws, and I do not want a row left with a new price under the old flag. I compute and round into a local first, then assign Preco and IVAIncluido together, so a failure leaves both as they were. MultaPreco stays out of the conversion: the flag's comment ties it to Preco and refTaxaIVA only, and I have no basis for assuming that the fine carries tax.

I considered leaving the setter of IVAIncluido to do the conversion. That would break loading, because the reader assigns Preco first and the flag afterwards, so a stored price would be converted while being read. Plain assignment has to stay plain. For the same reason I add methods instead of computed properties: a grid or serializer that walks public properties probably should not start showing extra values, and three of the calculations need an argument anyway. No new field is needed either, which keeps the serializable state as it is.

The reading and sending of values remain untouched. The reader keeps Preco and MultaPreco exactly as they come, and the parameter list sends them as they stand, next to their flags. I only put that in words at both spots, since somebody who sees the new calculations may wonder whether a fine that is off should be sent as zero. It should not be. The comments that say nothing uses the flags have to change too. What I still have to check is whether the derived class already declares a member with one of the new names, which would give a hiding warning.

Tests should pin both bases at a rate of 23 with the 10 and 12.30 pair, and a zero rate where all prices coincide and the tax is zero. They should also check that a negative rate is refused in both bases, that converting 9.99 to two places gives 8.12 with the flag cleared, that asking for the current basis leaves Preco alone, and that a failed conversion changes neither value. For the fine, a MultaPreco of 5 must yield 5 when active and 0 when not, with the stored 5 still there afterwards.

@@ -5,6 +5,8 @@
  * with no DBNull checks. FillParametersInsert, FillProperties and FillTypes give twelve
  * index-aligned entries, and FillParametersUpdate puts ProdutoPrecoCategoriaID ahead of them.
  * Every save restamps PC and USR from the database object, and UPD is never sent.
+ * The Calcular methods apply IVAIncluido and MultaActiva to the stored amounts, and
+ * AlterarIVAIncluido moves Preco from one tax basis to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Tabela tblProdutoPrecoCategoria (prices of a product per user class or price table; escrita à mão, ver tblIva.cs).
+    /// The row only references its IVA rate, so the methods that need the rate receive it as a
+    /// percentage from the caller.
     /// </summary>
     [Serializable]
     public abstract class tblProdutoPrecoCategoria : DBEntityBase<Sige3Database>
@@ -35,17 +39,21 @@
         public int Tipo { get; set; }
         public long refUtilizadorClasse { get; set; }
         public long refTabelaPreco { get; set; }
+        /// <summary>
+        /// Preco is the amount as stored, with or without tax according to IVAIncluido. Use
+        /// CalcularPrecoSemIVA or CalcularPrecoComIVA to get it in a known basis.
+        /// </summary>
         public decimal Preco { get; set; }
         public long refTaxaIVA { get; set; }
         /// <summary>
-        /// IVAIncluido only records a flag about Preco and refTaxaIVA; no tax amount is computed
-        /// from it here.
+        /// IVAIncluido says whether Preco already contains the tax of refTaxaIVA. Setting it
+        /// directly leaves Preco alone; AlterarIVAIncluido converts Preco as well.
         /// </summary>
         public bool IVAIncluido { get; set; }
         public bool MultaActiva { get; set; }
         /// <summary>
-        /// MultaPreco is stored and sent whatever MultaActiva says; nothing in this class consults
-        /// the flag.
+        /// MultaPreco is stored and sent whatever MultaActiva says; CalcularMultaAplicavel takes
+        /// the flag into account.
         /// </summary>
         public decimal MultaPreco { get; set; }
         public long PC { get; set; }
@@ -57,6 +65,68 @@
         {
             get { return ProdutoPrecoCategoriaID; }
             set { ProdutoPrecoCategoriaID = value; }
+        }
+
+        /// <summary>
+        /// Price without tax, not rounded. taxaIVA is the percentage of the rate that refTaxaIVA
+        /// refers to (23 means 23%).
+        /// </summary>
+        public decimal CalcularPrecoSemIVA(decimal taxaIVA)
+        {
+            decimal factor = FactorIVA(taxaIVA);
+            return IVAIncluido ? Preco / factor : Preco;
+        }
+
+        /// <summary>
+        /// Price with tax, not rounded. taxaIVA is a percentage, as in CalcularPrecoSemIVA.
+        /// </summary>
+        public decimal CalcularPrecoComIVA(decimal taxaIVA)
+        {
+            decimal factor = FactorIVA(taxaIVA);
+            return IVAIncluido ? Preco : Preco * factor;
+        }
+
+        /// <summary>
+        /// Tax contained in, or still to be added to, Preco; not rounded. It is always the
+        /// difference between the prices with and without tax.
+        /// </summary>
+        public decimal CalcularValorIVA(decimal taxaIVA)
+        {
+            return CalcularPrecoComIVA(taxaIVA) - CalcularPrecoSemIVA(taxaIVA);
+        }
+
+        /// <summary>
+        /// Changes IVAIncluido and converts Preco to the new basis, rounded to casasDecimais.
+        /// Does nothing when the row is already in that basis. Because of the rounding, converting
+        /// there and back may not return the same Preco if casasDecimais is too small.
+        /// MultaPreco is not converted.
+        /// </summary>
+        public void AlterarIVAIncluido(bool ivaIncluido, decimal taxaIVA, int casasDecimais)
+        {
+            if (ivaIncluido == IVAIncluido)
+                return;
+
+            // Computed before anything is assigned, so an invalid argument leaves the row intact.
+            decimal novoPreco = ivaIncluido ? CalcularPrecoComIVA(taxaIVA) : CalcularPrecoSemIVA(taxaIVA);
+            novoPreco = Math.Round(novoPreco, casasDecimais, MidpointRounding.AwayFromZero);
+
+            Preco = novoPreco;
+            IVAIncluido = ivaIncluido;
+        }
+
+        /// <summary>
+        /// Fine to charge: MultaPreco while MultaActiva is set, otherwise 0.
+        /// </summary>
+        public decimal CalcularMultaAplicavel()
+        {
+            return MultaActiva ? MultaPreco : 0m;
+        }
+
+        private static decimal FactorIVA(decimal taxaIVA)
+        {
+            if (taxaIVA < 0m)
+                throw new ArgumentOutOfRangeException("taxaIVA", "The IVA rate cannot be negative.");
+            return 1m + taxaIVA / 100m;
         }
 
         protected internal override bool InitFromReader(IMioDataReader dr)
@@ -69,7 +139,7 @@
             Preco = dr.GetDecimal(dr.GetOrdinal("Preco"));
             refTaxaIVA = dr.GetInt64(dr.GetOrdinal("refTaxaIVA"));
             // The two flags are read with GetBoolean, so the column must come back as a boolean
-            // type for the reader.
+            // type for the reader. They are not applied here: Preco and MultaPreco stay as stored.
             IVAIncluido = dr.GetBoolean(dr.GetOrdinal("IVAIncluido"));
             MultaActiva = dr.GetBoolean(dr.GetOrdinal("MultaActiva"));
             MultaPreco = dr.GetDecimal(dr.GetOrdinal("MultaPreco"));
@@ -93,7 +163,8 @@
             Parameters.Add(Preco);
             Parameters.Add(refTaxaIVA);
             // The two bools go in at indexes 6 and 7, matching typeof(bool) there in FillTypes;
-            // moving one means moving its name and type too.
+            // moving one means moving its name and type too. Preco and MultaPreco are sent as they
+            // stand, never as the calculated amounts.
             Parameters.Add(IVAIncluido);
             Parameters.Add(MultaActiva);
             Parameters.Add(MultaPreco);
